While a file is downloading in the embedded browser, a view model can only learn whether the download panel is open. It cannot tell that a transfer has begun, how many are running, how far along they are, or how one ended, so the window cannot show its own indicator once the panel is closed. Bound view models should see running transfers and their overall progress, including when the size is unknown, be told as each starts, with the chance to cancel it, and be told as each ends for good. Paused downloads must count again when resumed. Existing bindings keep working unchanged.

The only download information the behavior passes on today concerns the panel. OnIsDefaultDownloadDialogOpenChanged copies IsDefaultDownloadDialogOpen into IsShownDefaultDownloadDialog and then runs the bound command with EventArgs.Empty. That describes a piece of browser interface, not a transfer. The panel can be closed while a file is still arriving and open when nothing is running, so a view model that treats it as a sign of activity is wrong in both directions.

The cause is simple: after initialization the behavior attaches to WebMessageReceived, IsDefaultDownloadDialogOpenChanged and NavigationCompleted on the core, and none of these reports a download. The core has a DownloadStarting event whose arguments carry a CoreWebView2DownloadOperation, and that object reports its own state and byte changes. So the need can be met inside this behavior, next to the handlers it already manages.

I want to follow the shape the class already uses. Moments are exposed as ICommand dependency properties, and ongoing status as dependency properties that bind two ways by default, as CanGoBack and CanGoForward do. So I add DownloadStarting and DownloadFinished as commands, and ActiveDownloadCount, HasActiveDownloads, DownloadProgress and IsDownloadProgressIndeterminate as status. None of the existing properties changes its name, type or default, so markup that binds them now needs no attention.

The lighter alternative is to forward only the starting event and let each view model subscribe to the operation. That would push browser event handling, unsubscribing and the arithmetic into every consumer, which is what a behavior exists to avoid. Forwarding every byte change as a command is no better, since the consumer would still have to add up several parallel downloads. Keeping the operations in a list here gives one owner for the handlers and one place where the totals are computed.

The order in OnDownloadStarting matters. The command runs first with the real event arguments, so a consumer can set Cancel, or choose a different path, before anything is counted. If Cancel is true on return, the download is never tracked, and neither the count nor the finish command is touched by it. If nobody binds the command, the arguments stay as the browser supplied them, so the default panel should behave as it does now. A consumer that defers its decision and cancels later is probably covered by the state change that follows, because by then the operation is tracked.

A download is not simply running or done. Pausing puts the operation into the Interrupted state, and resuming returns it to InProgress. If I dropped an operation on the first interruption, a resumed file would transfer unseen. So an interrupted operation whose CanResume is true stays in the list with its handlers attached but is left out of the active count, and it counts again once its state returns to InProgress. Only Completed, or Interrupted with CanResume false, ends the tracking and runs DownloadFinished.

DownloadFinished reuses the argument form of the panel command, CoreRelayCmdEventArgs with EventArgs, because the browser's state event carries no typed data of its own. The sender is the operation itself, so the consumer can read State, InterruptReason or ResultFilePath to tell success from failure. The status properties are refreshed before the command runs, just as CanGoBack and CanGoForward are read before the navigation command. A view model that checks ActiveDownloadCount inside its finish command therefore already sees the lower number.

Progress needs some care when downloads overlap. Take file A of 100 bytes with 60 received and file B of 300 bytes with 30 received. Today the view model gets nothing from this beyond the panel flag. With the new code it gets a count of 2 and a progress of 22, which is 90 of 400 rounded down. If A then completes while B is still at 30, counting only the remaining file would make the figure fall to 10. I keep the bytes of completed files in _finishedBytes while anything is still running, so the figure becomes 130 of 400, which gives 32.

When B completes as well, no operation is in progress. The count goes to 0, HasActiveDownloads becomes false, progress returns to 0 and _finishedBytes is cleared, so the next download starts a fresh total. The same reset happens if the only remaining file is paused. That is deliberate: nothing is moving, and after a resume the progress is worked out from that file's own bytes. Pausing one of several files takes it out of the sum, so the figure may jump, which seems more honest than a bar held back by a file that is standing still.

Some servers send no size. TotalBytesToReceive then has no usable value, and a percentage would be invented. If any running download lacks a positive size, IsDownloadProgressIndeterminate is true and DownloadProgress is 0. A single file with 5000 bytes received and no known size thus gives a count of 1, progress 0 and the indeterminate flag set, which maps directly onto a WPF progress bar. The moment a running download lacks a size, the whole figure is indeterminate, since a partial sum would mislead.

Byte notifications can arrive often. I round down to whole percent so that most of them leave DownloadProgress at the value it already has, and rounding down also means 100 is not shown while bytes are still missing. The result is capped at 100 in case more bytes arrive than the announced size. All properties are written after the loop over the list, so a view model reacting to one of them cannot disturb the enumeration. I rely on these events being raised on the interface thread, as the existing handlers already do when they set dependency properties.

Detaching has to undo this as well. The core's DownloadStarting handler goes alongside the other three in OnDetaching, but each operation has handlers of its own, and those would keep the behavior reachable for as long as a transfer runs. So every tracked operation is released, and the status is refreshed once more. With an empty list that sets the count, the flags and the progress back to their idle values, and a bound indicator does not stay lit after its source is gone. DownloadFinished is not run in that case, because the files have not finished; the behavior has only stopped watching them.

The DownloadStarting subscription is made together with the existing core handlers and before the CoreWebView2InitializationCompleted command, so a consumer that navigates straight to a file from that command already has its download seen. One thing still has to be checked: a few interruption reasons are documented as restarting on their own, and if CanResume is false at that moment, the file would be reported as ended too early. I expect this to be rare and would confirm it against the runtime before adding special handling.

A test should pin the transitions more than the wiring. One running file gives a count of 1; a cancelled start leaves it at 0; a pause lowers the count without running DownloadFinished, and a resume raises it again. Completing one of two files should give the 22 and then 32 described above, and completing both should leave every status at its idle value. A file of unknown size should set the indeterminate flag, and detaching mid-transfer should clear it. These operations come from the browser runtime, so this probably has to be an integration test with a small local page serving files slowly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,12 @@
 /// <summary> Handle the behavior about WebView2. </summary>
 internal sealed class WebView2Behavior : Behavior<WebView2>
 {
+    /// <summary> Downloads that are running, or interrupted but still resumable. </summary>
+    private readonly List<CoreWebView2DownloadOperation> _trackedDownloads = new();
+
+    /// <summary> Bytes of the downloads completed while other downloads are still running. </summary>
+    private double _finishedBytes;
+
     /// <summary> Handle source changed. </summary>
     public static readonly DependencyProperty SourceChangedProperty = DependencyProperty.Register(
         nameof(SourceChanged),
@@ -38,6 +45,18 @@
         typeof(ICommand),
         typeof(WebView2Behavior));
 
+    /// <summary> Handle download starting. </summary>
+    public static readonly DependencyProperty DownloadStartingProperty = DependencyProperty.Register(
+        nameof(DownloadStarting),
+        typeof(ICommand),
+        typeof(WebView2Behavior));
+
+    /// <summary> Handle download finished. </summary>
+    public static readonly DependencyProperty DownloadFinishedProperty = DependencyProperty.Register(
+        nameof(DownloadFinished),
+        typeof(ICommand),
+        typeof(WebView2Behavior));
+
     /// <summary> Handle dialog is shown or not. </summary>
     public static readonly DependencyProperty IsShownDefaultDownloadDialogProperty = DependencyProperty.Register(
         nameof(IsShownDefaultDownloadDialog),
@@ -55,6 +74,34 @@
     /// <summary> Store the status that webView2 can go forward. </summary>
     public static readonly DependencyProperty CanGoForwardProperty = DependencyProperty.Register(
         nameof(CanGoForward),
+        typeof(bool),
+        typeof(WebView2Behavior),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+    /// <summary> Store the number of downloads in progress. </summary>
+    public static readonly DependencyProperty ActiveDownloadCountProperty = DependencyProperty.Register(
+        nameof(ActiveDownloadCount),
+        typeof(int),
+        typeof(WebView2Behavior),
+        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+    /// <summary> Store the status that at least one download is in progress. </summary>
+    public static readonly DependencyProperty HasActiveDownloadsProperty = DependencyProperty.Register(
+        nameof(HasActiveDownloads),
+        typeof(bool),
+        typeof(WebView2Behavior),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+    /// <summary> Store the overall progress of the downloads in whole percent. </summary>
+    public static readonly DependencyProperty DownloadProgressProperty = DependencyProperty.Register(
+        nameof(DownloadProgress),
+        typeof(double),
+        typeof(WebView2Behavior),
+        new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+    /// <summary> Store the status that the overall progress cannot be calculated. </summary>
+    public static readonly DependencyProperty IsDownloadProgressIndeterminateProperty = DependencyProperty.Register(
+        nameof(IsDownloadProgressIndeterminate),
         typeof(bool),
         typeof(WebView2Behavior),
         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -137,6 +184,26 @@
         set => SetValue(NavigationCompletedProperty, value);
     }
 
+    /// <summary>
+    /// Gets handle a download is about to start.
+    /// The command may cancel the download through the event arguments.
+    /// </summary>
+    public ICommand? DownloadStarting
+    {
+        get => (ICommand?)GetValue(DownloadStartingProperty);
+        set => SetValue(DownloadStartingProperty, value);
+    }
+
+    /// <summary>
+    /// Gets handle a download was completed, or was interrupted and cannot be resumed.
+    /// The sender passed to the command is the <see cref="CoreWebView2DownloadOperation" />.
+    /// </summary>
+    public ICommand? DownloadFinished
+    {
+        get => (ICommand?)GetValue(DownloadFinishedProperty);
+        set => SetValue(DownloadFinishedProperty, value);
+    }
+
     /// <summary> Gets or sets a value indicating whether the default download dialog is shown or not. </summary>
     public bool IsShownDefaultDownloadDialog
     {
@@ -156,6 +223,37 @@
     {
         get => (bool)GetValue(CanGoForwardProperty);
         set => SetValue(CanGoForwardProperty, value);
+    }
+
+    /// <summary> Gets or sets the number of downloads in progress. Paused downloads are not counted. </summary>
+    public int ActiveDownloadCount
+    {
+        get => (int)GetValue(ActiveDownloadCountProperty);
+        set => SetValue(ActiveDownloadCountProperty, value);
+    }
+
+    /// <summary> Gets or sets a value indicating whether at least one download is in progress or not. </summary>
+    public bool HasActiveDownloads
+    {
+        get => (bool)GetValue(HasActiveDownloadsProperty);
+        set => SetValue(HasActiveDownloadsProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the overall progress of the downloads, from 0 to 100.
+    /// It is 0 when nothing is in progress or the progress is indeterminate.
+    /// </summary>
+    public double DownloadProgress
+    {
+        get => (double)GetValue(DownloadProgressProperty);
+        set => SetValue(DownloadProgressProperty, value);
+    }
+
+    /// <summary> Gets or sets a value indicating whether a download in progress has an unknown size or not. </summary>
+    public bool IsDownloadProgressIndeterminate
+    {
+        get => (bool)GetValue(IsDownloadProgressIndeterminateProperty);
+        set => SetValue(IsDownloadProgressIndeterminateProperty, value);
     }
 
     /// <summary> Fires when the behavior is attached to the object. </summary>
@@ -186,7 +284,12 @@
             AssociatedObject.CoreWebView2.WebMessageReceived -= OnWebMessageReceived;
             AssociatedObject.CoreWebView2.IsDefaultDownloadDialogOpenChanged -= OnIsDefaultDownloadDialogOpenChanged;
             AssociatedObject.CoreWebView2.NavigationCompleted -= OnNavigationCompleted;
-        }
+            AssociatedObject.CoreWebView2.DownloadStarting -= OnDownloadStarting;
+        }
+
+        // Each running download holds handlers of its own, which would keep the behavior alive
+        // until the transfer ends.
+        StopTrackingDownloads();
     }
 
     /// <summary>
@@ -278,6 +381,7 @@
         AssociatedObject.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
         AssociatedObject.CoreWebView2.IsDefaultDownloadDialogOpenChanged += OnIsDefaultDownloadDialogOpenChanged;
         AssociatedObject.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+        AssociatedObject.CoreWebView2.DownloadStarting += OnDownloadStarting;
 
         // The command runs last, after settings, script and handlers are in place, so a consumer
         // that navigates from it already gets the stylesheet and click messages. It is never
@@ -321,6 +425,69 @@
         IsDefaultDownloadDialogOpenChanged?.Execute(new CoreRelayCmdEventArgs<EventArgs>(s, EventArgs.Empty));
     }
 
+    /// <summary>
+    /// Fires when the browser is about to start a download.
+    /// Runs the bound command, then tracks the download unless the command canceled it.
+    /// </summary>
+    /// <param name="s"> The source of the event. </param>
+    /// <param name="e"> The <see cref="CoreWebView2DownloadStartingEventArgs" />. </param>
+    private void OnDownloadStarting(object? s, CoreWebView2DownloadStartingEventArgs e)
+    {
+        // The command runs first, so a download it cancels never shows up in the status.
+        DownloadStarting?.Execute(new CoreRelayCmdEventArgs<CoreWebView2DownloadStartingEventArgs>(s, e));
+
+        if (e.Cancel)
+        {
+            return;
+        }
+
+        var download = e.DownloadOperation;
+        download.StateChanged += OnDownloadStateChanged;
+        download.BytesReceivedChanged += OnDownloadBytesReceivedChanged;
+        _trackedDownloads.Add(download);
+
+        RefreshDownloadStatus();
+    }
+
+    // ReSharper disable once UnusedParameter.Local
+    private void OnDownloadStateChanged(object? s, object e)
+    {
+        if (s is not CoreWebView2DownloadOperation download)
+        {
+            return;
+        }
+
+        var isCompleted = download.State == CoreWebView2DownloadState.Completed;
+
+        // Pausing also reports an interruption. A resumable download stays tracked, so it is
+        // counted again as soon as it continues.
+        var isAborted = download.State == CoreWebView2DownloadState.Interrupted && !download.CanResume;
+
+        if (!isCompleted && !isAborted)
+        {
+            RefreshDownloadStatus();
+            return;
+        }
+
+        if (isCompleted)
+        {
+            _finishedBytes += download.BytesReceived;
+        }
+
+        UntrackDownload(download);
+        RefreshDownloadStatus();
+
+        // The command runs after the refresh, so the consumer reads a status that no longer
+        // includes this download.
+        DownloadFinished?.Execute(new CoreRelayCmdEventArgs<EventArgs>(download, EventArgs.Empty));
+    }
+
+    // ReSharper disable once UnusedParameter.Local
+    private void OnDownloadBytesReceivedChanged(object? s, object e)
+    {
+        RefreshDownloadStatus();
+    }
+
     // ReSharper disable once UnusedParameter.Local
     private void OnSourceChanged(object s, CoreWebView2SourceChangedEventArgs e)
     {
@@ -353,4 +520,71 @@
 
         NavigationCompleted?.Execute(new CoreRelayCmdEventArgs<CoreWebView2NavigationCompletedEventArgs>(s, e));
     }
+
+    /// <summary> Recalculates the download status properties from the tracked downloads. </summary>
+    private void RefreshDownloadStatus()
+    {
+        var activeCount = 0;
+        var hasUnknownSize = false;
+
+        // Completed downloads stay in both sums while others are running, so the progress does
+        // not fall back when one of several downloads completes.
+        var receivedBytes = _finishedBytes;
+        var totalBytes = _finishedBytes;
+
+        foreach (var download in _trackedDownloads)
+        {
+            if (download.State != CoreWebView2DownloadState.InProgress)
+            {
+                continue;
+            }
+
+            activeCount++;
+
+            if (download.TotalBytesToReceive is { } size && size > 0)
+            {
+                receivedBytes += download.BytesReceived;
+                totalBytes += size;
+            }
+            else
+            {
+                hasUnknownSize = true;
+            }
+        }
+
+        // Once nothing is running, the next download starts a new total.
+        if (activeCount == 0)
+        {
+            _finishedBytes = 0;
+        }
+
+        // Whole percents keep most byte notifications from changing the bound value.
+        DownloadProgress = activeCount == 0 || hasUnknownSize
+            ? 0
+            : Math.Min(100, Math.Floor(receivedBytes * 100 / totalBytes));
+        IsDownloadProgressIndeterminate = hasUnknownSize;
+        ActiveDownloadCount = activeCount;
+        HasActiveDownloads = activeCount > 0;
+    }
+
+    /// <summary> Removes the handlers from a download and forgets it. </summary>
+    /// <param name="download"> The download that is no longer followed. </param>
+    private void UntrackDownload(CoreWebView2DownloadOperation download)
+    {
+        download.StateChanged -= OnDownloadStateChanged;
+        download.BytesReceivedChanged -= OnDownloadBytesReceivedChanged;
+        _trackedDownloads.Remove(download);
+    }
+
+    /// <summary> Forgets all downloads and sets the download status back to idle. </summary>
+    private void StopTrackingDownloads()
+    {
+        // Iterates over a copy because untracking removes the download from the list.
+        foreach (var download in _trackedDownloads.ToArray())
+        {
+            UntrackDownload(download);
+        }
+
+        RefreshDownloadStatus();
+    }
 }
